The event queue can only be emptied as a whole. When one sender has to be settled early, for example because it is being closed, a caller must either take everybody's pending events or leave that sender's events waiting with the rest. We want to take the pending events of a single sender out of the queue, ready to replay or drop, while events from all other senders stay queued in their order. It should also be possible to ask whether a given sender has anything waiting. Taking everything at once must keep working as it does today.

The list offers two ways of looking at its content from outside these lines: HasEvents, which only says whether items.Count is above zero, and CopyAndClear, which copies the heads into an array, clears the collection and returns the copy. Neither knows anything about who sent an event. A caller interested in one sender gets an answer about the whole queue, or takes the whole queue.

Working around that from the caller's side is unattractive. One could take everything, replay the wanted part and put the rest back through Add, but between those steps the lock is released. Another thread can queue something newer in the gap, and the returned items would then land behind it. The separation has to happen inside the list, under one lock, for the same reason that copy and clear already share one.

The structure makes this slightly more than a lookup. As the header comment says, each key has one head item, further items with that key hang behind it through Next, and the key is derived from the sender together with its event arguments. So a key is not the same thing as a sender. Database and PISystem senders are keyed by the ID in their arguments, which means one database can have items under many keys, and a chain can hold a database's event next to one sent by the object itself. Looking up the sender's own ID would miss the first case and take too much in the second.

That settles the shape: visit every head, walk every chain, and part each chain into the items of the wanted sender and the rest. I put the parting into AFEventItem, since it only concerns the links and the private sender, and leave the collection work to AFEventItemList. The sender test becomes a small IsFrom method which uses Equals on the sender, the same notion of sameness that Compare applies, so the queue does not end up with two ideas of what one sender is.

For the public face I prefer an overload of CopyAndClear taking the sender over a method that merely discards. A discard throws away the choice; with an array of chains in hand, the caller can replay them with whatever loop it uses for the full copy, or ignore the result and have the discard anyway. The returned array follows the same convention as today: heads only, with later items reachable through Next.

Take a queue with two keys. Under the first, an element's event E1 is the head and a database event D1 hangs behind it; under the second, a database event D2 stands alone. Today CopyAndClear returns E1 and D2, D1 is reachable only through E1, and the queue is left empty. There is no call that yields just the database's two events.

With the new overload and the database as argument, the loop starts at index 0 with E1. The split gives D1 as the taken half and E1 as the kept half; E1 is still the head, so the collection is untouched and the index moves to 1. There D2 is taken and nothing is kept, so the entry is removed, the count drops to 1 and the loop ends. The caller receives D1 and D2, and E1 remains queued with nothing behind it.

A second input shows why both halves must be relinked. Suppose one key holds D1, E1, D2, E2 in that order. Taking the database's items must give D1 followed by D2, and leave E1 followed by E2. If I only picked out the matching items without cutting their links, D1 would still lead to E1, and the caller would replay events that are also still in the queue. Hence each item's Next is saved, then cleared, before the item is attached to whichever half it belongs to.

In that same example the old head leaves, so the collection needs E1 in its place. Assigning by index keeps the key at its position, whereas removing and adding would push it behind the other keys. Since both items sat in one chain, they normally share the key and the keyed collection accepts the assignment. The one soft spot is a chain under the empty Guid, should a sender gain an ID while it waits; that assumption is not new, because keyed storage already depends on keys holding still, and I do not try to solve it here.

When a chain is emptied, I remove the entry and do not advance the index, because the next head slides into the same slot. A forward pass also means the returned heads come out in the order in which their keys stand in the list. Walking backwards would make the removal simpler but would hand the caller its events in reverse key order, which is a poor surprise for something meant for replay.

Edge cases mostly fall out of the loop. A sender with nothing queued gets an empty array and every chain is rebuilt exactly as it was. A null argument matches no item, so it takes nothing; I do not want it to mean everything, because the call without an argument already says that. An item that itself has no sender is simply never matched, which avoids a null dereference in the middle of a walk.

The question whether a sender has anything waiting gets its own method, HasEventsFrom. It has to look behind the heads, since in the first example D1 would otherwise go unnoticed. Unlike HasEvents, which reads a single count, it enumerates the collection and follows links, so it takes the lock; an Add running alongside could otherwise break the enumeration. The answer is only a snapshot, and a caller that intends to act on it can call the overload directly and check for an empty array.

Existing behaviour stays put. The parameterless CopyAndClear and HasEvents keep their code, and the AFEventItemCompareAction values that AFChangedEventArgs and PIConnectFailedEventArgs return from their comparisons are not touched. No field is added to the serializable item. Two comments do need mending: the header describes CopyAndClear as always emptying the list, and the remark on Next names Add as the one place that rewrites links. The list type for collecting heads also requires the generic collections import.

A test should pin the mixed chain first: D1, E1, D2, E2 under one key, checking both halves, their order and that each tail ends in null. Next comes one sender spread over two keys, with the other sender's event still returned by a later full CopyAndClear. I would add a case with more than ten keys, so that replacing and removing heads is exercised once the keyed collection has built its lookup dictionary, followed by an Add to a surviving key. Finally, HasEventsFrom should be true for a sender found only behind a head, and false after that sender's events are taken.

@@ -4,9 +4,11 @@
  * AFEventItemList keeps one head item per key in a keyed collection and chains further items with
  * the same key through Next. Add merges a new item into its chain, dropping exact duplicates and
  * unlinking items that the event arguments say to replace. CopyAndClear returns the heads and
- * empties the list under the same lock, and RaiseEvent dispatches on the sender's runtime type.
+ * empties the list under the same lock; given a sender, it takes only that sender's items and
+ * leaves the others queued. RaiseEvent dispatches on the sender's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using OSIsoft.AF.Analysis;
 using OSIsoft.AF.Collective;
@@ -65,7 +67,7 @@
 
     /// <summary>
     /// Links to the next queued item with the same ID; Add rewrites these links when it merges or
-    /// replaces items.
+    /// replaces items, and Split when it takes the items of one sender out of a chain.
     /// </summary>
     internal AFEventItem Next { get; set; }
 
@@ -84,6 +86,49 @@
       else if ((eventArgs == null) && (other.eventArgs == null))
         return AFEventItemCompareAction.Equal;
       return eventArgs.Compare(other.eventArgs);
+    }
+
+    /// <summary>
+    /// Matches senders with the same Equals test as Compare. A null candidate matches nothing.
+    /// </summary>
+    internal bool IsFrom(Object candidate)
+    {
+      return (sender != null) && (candidate != null) && sender.Equals(candidate);
+    }
+
+    /// <summary>
+    /// Parts the chain that starts at this item into the items of one sender and the rest. Both
+    /// halves keep their queued order, and either one is null when no item falls into it.
+    /// </summary>
+    internal void Split(Object candidate, out AFEventItem taken, out AFEventItem kept)
+    {
+      taken = null;
+      kept = null;
+      AFEventItem lastTaken = null;
+      AFEventItem lastKept = null;
+      AFEventItem next = null;
+      for (AFEventItem item = this; item != null; item = next)
+      {
+        next = item.Next;
+        // Cut the old link, so the tail of one half never leads into the other
+        item.Next = null;
+        if (item.IsFrom(candidate))
+        {
+          if (lastTaken == null)
+            taken = item;
+          else
+            lastTaken.Next = item;
+          lastTaken = item;
+        }
+        else
+        {
+          if (lastKept == null)
+            kept = item;
+          else
+            lastKept.Next = item;
+          lastKept = item;
+        }
+      }
     }
 
     /// <summary>
@@ -211,6 +256,25 @@
     public bool HasEvents
     {
       get { return items.Count > 0; }
+    }
+
+    /// <summary>
+    /// Looks behind the chain heads too, because a chain can hold items of several senders.
+    /// </summary>
+    public bool HasEventsFrom(Object sender)
+    {
+      lock (this)
+      {
+        foreach (AFEventItem head in items)
+        {
+          for (AFEventItem item = head; item != null; item = item.Next)
+          {
+            if (item.IsFrom(sender))
+              return true;
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -293,5 +357,39 @@
         return copy;
       }
     }
+
+    /// <summary>
+    /// Takes only the items of one sender; all others stay queued in their order. Every chain is
+    /// visited, because database and PISystem items are keyed by their arguments' ID and so can sit
+    /// under any key. As above, only heads are returned and the rest is reachable through Next.
+    /// </summary>
+    public AFEventItem[] CopyAndClear(Object sender)
+    {
+      lock (this)
+      {
+        List<AFEventItem> heads = new List<AFEventItem>();
+        int index = 0;
+        while (index < items.Count)
+        {
+          AFEventItem head = items[index];
+          AFEventItem taken;
+          AFEventItem kept;
+          head.Split(sender, out taken, out kept);
+          if (taken != null)
+            heads.Add(taken);
+          if (kept == null)
+          {
+            // The next head moves into this position, so index stays
+            items.RemoveAt(index);
+            continue;
+          }
+          // Replace the head in place to keep the position of its key
+          if (!ReferenceEquals(kept, head))
+            items[index] = kept;
+          index++;
+        }
+        return heads.ToArray();
+      }
+    }
   }
 }
